The two places that decide which entries of a long answer stay listed are hard to follow. In the delete answer, the objects still in the model are gathered under a name that says they are deleted. In the removal answer, the counters for failed and successful rows are called kept and dropped. Make both choices read as what they do, with answers to the client exactly as today.

Both loops have the same job: walk a copy of a list, leave some entries in place and take the rest out. In each one the choice is hidden behind names that mislead. In the attached loop, `deleted` is filled with the objects that pass `StillInModel`, so it holds precisely the ones that are not deleted, and the test that uses it skips them. In the results loop, `kept` counts every failed row and `dropped` counts every successful one, whether or not the row stays. Someone changing a limit here could easily invert the meaning.

For the attached objects I don't need the intermediate list at all. It is built by filtering on `StillInModel` and then searched by reference for each part, which only gives back the answer the predicate already gave. Asking `StillInModel` directly inside the loop is the same decision in one pass. Renaming the list would fix the word but keep the detour. Take a row with three entries: an object whose fate passes `StillInModel`, an object whose fate does not, and a bare string. Today `deleted` holds the first, and the other two move to `removed`. With the direct test the first is skipped and the same two move, in the same order. The type check has to stay in front, because a bare string or a null is no `JsonObject` and must still go to the counts.

For the result rows I separate the counting from the comparison. One line takes the number of earlier rows of the same outcome, the next picks the limit for that outcome, and the third compares them. The counters become `failedSeen` and `succeededSeen`, which is what they have always measured. I considered merging the two limits into a helper, but it would serve only this spot and move the rule away from the loop that depends on it.

The running `notListed` counter can go as well. Every row that reaches the end of the loop body is taken out of `results`, one element each time, so the figure is simply `total` less what remains. With 60 rows of which 3 failed, the present code keeps 3 failures and 5 examples and counts up to 52; the new code keeps the same 8 and computes 60 minus 8, again 52. With 60 rows that all failed, nothing is taken out, both ways give 0, and the block guarded by `notListed > 0` is skipped as before. A null row still counts as failed, and if it falls past the limit its removal still shortens the list by one, so the subtraction holds there too.

A test should pin the mixed attached row above, including the bare string, and the 60-row removal with 3 failures. A removal with 201 failures is worth having as well: the first 200 stay as rows and the last goes to the guid list when it has a usable guid, or to `uncounted` when it has none.

@@ -157,21 +157,14 @@
                     {
                         if (!(row["attached"] is JsonArray attachedList) || attachedList.Count == 0) continue;
 
-                        // Objects still in the model stay listed; the others are only counted.
-                        var deleted = attachedList
-                            .OfType<JsonObject>()
-                            .Where(StillInModel)
-                            .ToList();
-
                         var removed = new JsonArray();
                         // The list is copied before the loop because items are removed from
                         // attachedList while it is walked.
                         foreach (JsonNode part in attachedList.ToList())
                         {
-                            // Contains compares references, so only the objects picked out by
-                            // StillInModel are kept; non-object entries are always moved to the
-                            // counts.
-                            if (part is JsonObject o && deleted.Contains(o)) continue;
+                            // Objects still in the model stay listed; the others, and entries
+                            // that are no JSON object, are only counted.
+                            if (part is JsonObject o && StillInModel(o)) continue;
 
                             attachedList.Remove(part);
                             removed.Add(part);
@@ -221,7 +214,7 @@
             if (results != null && results.Count > LongAnswerForClient.RemoveRowsInFull)
             {
                 int total = results.Count;
-                int kept = 0, dropped = 0, notListed = 0, uncounted = 0;
+                int failedSeen = 0, succeededSeen = 0, uncounted = 0;
                 var failures = new JsonArray();
 
                 foreach (JsonNode entry in results.ToList())
@@ -231,10 +224,11 @@
                     // or non-boolean value counts as failure.
                     bool failed = !(row?["success"] is JsonValue success && success.TryGetValue<bool>(out bool ok) && ok);
 
-                    // The post-increments keep the first 200 failures and the first 5 successes in
-                    // place; every later row falls through to be removed.
-                    if (failed ? kept++ < LongAnswerForClient.MaxFailureRows : dropped++ < LongAnswerForClient.RemoveExamples)
-                        continue;
+                    // The first 200 failures and the first 5 successes stay in place; every later
+                    // row falls through to be removed.
+                    int seenBefore = failed ? failedSeen++ : succeededSeen++;
+                    int limit = failed ? LongAnswerForClient.MaxFailureRows : LongAnswerForClient.RemoveExamples;
+                    if (seenBefore < limit) continue;
 
                     if (failed)
                     {
@@ -247,9 +241,9 @@
                     }
 
                     results.Remove(entry);
-                    notListed++;
                 }
 
+                int notListed = total - results.Count;
                 if (notListed > 0)
                 {
                     // rowsNotListed is set only when rows were actually removed, for example 60
